When an async result handler misbehaves, the result queue gives no sign of it. A handler that never reports completion leaves the match hanging with nothing to say which handler is to blame. A completion reported twice, or after the queue was cleared, is swallowed silently. Clearing the queue halfway through a run also discards results without a word. We want trace output for these situations that names the handler and the kind of result involved, so a stuck or out-of-step match can be diagnosed. Playback order, and what counts as a completion, must stay as they are.

The queue trusts each async handler to call the completion callback it receives, and the loop cannot move on until that happens. At the moment the call site just invokes the listener and continues. If the handler keeps the callback and never uses it, the queue stays in its waiting state and nothing records which listener holds it up. From outside, the match has simply stopped, and the done button, which checks IsPlaying, probably stays blocked too.

The callback has the opposite blind spot. It tests one combined condition, isFinished or a run number that no longer matches, and returns quietly in both cases. Ignoring those calls is right, but the two cases mean different things. A second call within the same run is a bug in the handler. A call after a Clear is usually an animation that outlived the match, which is harmless. I want to tell them apart, so I split the condition in two: the late call is traced as information and the repeated one as a warning. Both still return before any state changes, so what counts as a completion is the same as before.

For the stall, I trace after Invoke returns and only if isWaiting is still set. Tracing before every async call would also catch a stall, but it would write a line for each handler that completes on the spot, and those never hold anything up. With the check afterwards, the last waiting line in the trace names the listener the queue is stuck on. A timeout that skips the handler is the other obvious idea, but it would alter playback, and the queue has no way to know how long a visual may fairly take.

The messages are only useful if they identify the handler. The listener already holds its delegate, so I give it a ToString that joins the declaring type and the method name, choosing the async or instant delegate by IsAsync. Many handlers are probably lambdas, whose method names are generated, but those still point to the enclosing type, which is enough to find the code. Reading the method name only when a message is formatted keeps registration free of that cost.

Take an async handler Show on a class Banner, listening for TurnStarted. If it stores the callback, the present code goes quiet after invoking it. With the change the trace says it is waiting for Banner.Show to finish TurnStarted, with the namespace in front if Banner has one. If Show calls the callback twice, the second call today hits isFinished and vanishes; now it produces a warning that Banner.Show reported TurnStarted finished more than once. If Show completes once before returning, nothing is written.

Clear needs a line too, because RemoteGameService calls it and it can land in the middle of a run. I trace at the top of the method, so the counts are read before the lists are emptied, and only when isRunning is true, so clearing an idle queue stays silent. With TurnStarted current, two results pending and one async listener queued, the message reports exactly those figures. I say queued listeners rather than handlers about to run, since acceptance is still to be checked when they are dequeued. The current result may be null there, so the small helper that names a result returns a neutral phrase in that case instead of failing.

I use Trace from System.Diagnostics because it belongs to the standard library and lets the application decide where output goes. Its methods are compiled in only when TRACE is defined, so nothing the queue relies on may happen inside those calls, and nothing does. An exception thrown by a handler is left alone: it already reaches the caller with its own stack.

A test should attach a trace listener and pin four things: a handler that withholds its callback is named once, a synchronous handler produces no waiting line, a repeated callback gives a warning without advancing the queue twice, and a callback fired after Clear gives the late message and plays nothing. The existing ordering tests should pass untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelsara.Mirage.Client.Results;
 
 namespace Pelsara.Mirage.Client
@@ -64,6 +65,15 @@
 				return Equals(ownHandler, handler) && (validator == null || Equals(this.validator, validator));
 			}
 
+			/// <summary>
+			/// Names the handler's method, for trace messages.
+			/// </summary>
+			public override string ToString()
+			{
+				Delegate ownHandler = IsAsync ? (Delegate)asyncHandler : instantHandler;
+				return ownHandler.Method.DeclaringType + "." + ownHandler.Method.Name;
+			}
+
 			public override void Invoke(GameResult gameResult, Action onFinished)
 			{
 				if (IsAsync)
@@ -149,6 +159,13 @@
 		/// </summary>
 		public void Clear()
 		{
+			if (isRunning)
+			{
+				Trace.TraceInformation(
+					"GameResultQueue: cleared during {0}; dropped {1} pending results and {2} queued async listeners.",
+					DescribeResult(currentResult), pendingResults.Count, asyncListeners.Count);
+			}
+
 			for (int i = 0; i < listeners.Count; i++)
 			{
 				listeners[i].IsRemoved = true;
@@ -217,7 +234,14 @@
 					// If the handler finishes synchronously, the callback clears isWaiting and its
 					// nested Continue returns at once, so this loop carries on instead of
 					// recursing.
-					listener.Invoke(currentResult, CreateOnFinished());
+					listener.Invoke(currentResult, CreateOnFinished(listener));
+					// Only handlers that are still outstanding are traced; if the queue stalls,
+					// the last of these messages names the handler it is stuck on.
+					if (isWaiting)
+					{
+						Trace.TraceInformation("GameResultQueue: waiting for {0} to finish {1}.",
+							listener, DescribeResult(currentResult));
+					}
 					continue;
 				}
 
@@ -280,15 +304,30 @@
 			}
 		}
 
-		private Action CreateOnFinished()
+		private static string DescribeResult(GameResult gameResult)
+		{
+			return gameResult == null ? "no result" : gameResult.GetType().Name;
+		}
+
+		private Action CreateOnFinished(ResultListener listener)
 		{
 			int run = runId;
+			string resultName = DescribeResult(currentResult);
 			bool isFinished = false;
 			return () =>
 			{
-				// Each callback counts only once, and none counts after a Clear.
-				if (isFinished || run != runId)
-				{
+				// Each callback counts only once, and none counts after a Clear. A late call is
+				// harmless, but a repeated one is a mistake in the handler.
+				if (run != runId)
+				{
+					Trace.TraceInformation("GameResultQueue: {0} reported {1} finished after the queue was cleared; ignored.",
+						listener, resultName);
+					return;
+				}
+				if (isFinished)
+				{
+					Trace.TraceWarning("GameResultQueue: {0} reported {1} finished more than once; ignored.",
+						listener, resultName);
 					return;
 				}
 				isFinished = true;
